A spa stone can only cool properly once. Calling ChangeTexture on a stone that has already cooled shows no hot or mid stage, and calling it while the stone is still cooling leaves two fades working on the same sprites. There is also no way to return a stone to how it looked when the scene began, so it cannot be reused. Each ChangeTexture() call should run the whole cooling from hot, a public ResetTexture() should restore the starting look at any moment, and a destroyed stone should leave no fade running. A single first call should cool as it does today.

ChangeTexture swaps the mask to the Clean texture, orders the three sprites with depths 3, 2 and 1, sets every alpha to 1 and fades hot to zero over 1.5 seconds. When that finishes, hot is switched off and MidChange does the same for mid. Setting the alphas back to 1 looks like preparation for running the effect more than once, but the method never undoes the other thing a finished run leaves behind: both game objects are inactive.

That is the first fault. Say a stone is changed at 0 s and again at 10 s. By 3 s hot and mid have both been switched off. At 10 s their alphas go back to 1 and a new fade runs on hot, but an inactive sprite draws nothing, so the player just keeps seeing cold. The code spends another 3 seconds animating something invisible. What I want at 10 s is hot and mid switched on again, hot fading until 11.5 s and mid until 13 s.

The second fault shows when the calls overlap. With calls at 0 s and 1 s, two tweens write to the hot alpha at once. The first completes at 1.5 s, switches hot off and starts the mid fade, although the second run is only half a second old. The second completes at 2.5 s and calls MidChange again, so two tweens now share mid as well, and the earlier one switches mid off at 3 s. Nothing remembers the running tween, so nothing is able to stop it.

The root of this is that the cooling has no handle. I keep one reference, coolTween, to whichever fade is running. One is enough because the two stages never overlap within a run: mid begins only from hot's completion callback, and MidChange overwrites the reference at that point. When mid finishes, the reference goes back to null. That matters because DOTween can be configured to recycle finished tweens, and killing through a stale reference could then stop some unrelated animation.

With the handle in place, ChangeTexture stops whatever is running and switches hot and mid back on before it sets depths and alphas. In the overlapping example the first fade dies at 1 s, hot then fades until 2.5 s and mid until 4 s, with one tween alive at any time. Killing without completing is deliberate: completing the old hot fade would fire its callback, switch hot off and start mid, which is exactly the interference I am removing.

I considered ignoring a second call while the stone is cooling, using isChange as the guard. That flag goes true at the start of cooling and nothing in these methods lowers it, so it cannot tell a cooling stone from a cooled one. Ignoring the call would also contradict the alpha reset, which reads as an intent to start over. Restarting gives one simple rule whatever state the stone is in.

Returning to the starting look needs more than replaying. Start already stores the mask's texture in mTexture, so the picture that Clean replaces is at hand. The sprites are different: ChangeTexture forces their depths and alphas, and I should not assume they begin at 3, 2, 1 and fully opaque. Hard-coding those numbers in a reset would show the hot stage, which is not necessarily how the stone first appeared. So I record depth, alpha and active flag for each sprite in Start and put those back.

A small private struct holds the three values, since otherwise I would carry nine loose fields and repeat the same three assignments for every sprite. I take the readings straight after the sprites are found and before the texture name is read, so they come from the untouched stone. If a sprite starts with depth 5 and alpha 0.5, a reset returns exactly that, even when it happens halfway through a fade.

ResetTexture stops the cooling first; otherwise the surviving tween would overwrite the restored alpha on its next update. It then lowers IsChange, because the stone is no longer changed, and restores the mask and the three sprites. I leave CanDrag and the collider alone, since whether a stone may be dragged is a separate decision for whoever runs the scene. Like ChangeTexture, it depends on references filled in by Start, so it is not meant to be called before then.

Destruction is the remaining loose end. If a stone is destroyed mid-fade, the present tween carries on, and its callback then reaches for the gameObject of a destroyed sprite. Stopping the tween in OnDestroy closes that off, and the null check makes it harmless for a stone that never cooled.

For existing callers, TrayContainerManager calls ChangeTexture() with no argument, and that signature stays. A first call still takes two fades of 1.5 seconds and ends on cold. Two differences can be noticed: a repeated call now visibly replays the cooling, and a stone whose hot or mid sprite is set up inactive will now show it on the first call. The sprites probably start active, but the prefabs should be checked for that, and so should whether the tray code can fire twice for one stone.

Tests should pin down a few moments. After one call, hot is inactive past 1.5 s, mid is inactive past 3 s, and cold is still active. A second call at 1 s must leave hot active at 2 s and mid active until about 4 s. A second call after cooling must switch both back on. A reset at 1 s must restore the recorded depths, alphas, active flags and mask texture, set IsChange to false, and leave all of it unchanged several seconds later. Finally, destroying a stone mid-fade should raise no error or warning.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Three stacked sprites (hot, mid, cold) found in Start. ChangeTexture swaps the mask texture and
-/// fades hot and then mid to zero, leaving cold visible after about 3 s.
+/// fades hot and then mid to zero, leaving cold visible after about 3 s. It can be called again to
+/// replay the cooling, and ResetTexture returns the stone to how it looked in Start.
 /// </summary>
 public class StoneInformation : MonoBehaviour
 {
@@ -20,6 +21,36 @@
 
     protected string spaTexturePath = "Entities/Item/Texture/Spa/";
     protected Texture mTexture = null;
+
+    /// <summary>
+    /// Depth, alpha and active flag of one sprite, read when the struct is built.
+    /// </summary>
+    private struct SpriteLook
+    {
+        private readonly int depth;
+        private readonly float alpha;
+        private readonly bool active;
+
+        public SpriteLook(UISprite sprite)
+        {
+            depth = sprite.depth;
+            alpha = sprite.alpha;
+            active = sprite.gameObject.activeSelf;
+        }
+
+        public void ApplyTo(UISprite sprite)
+        {
+            sprite.gameObject.SetActive(active);
+            sprite.depth = depth;
+            sprite.alpha = alpha;
+        }
+    }
+
+    private SpriteLook hotLook;
+    private SpriteLook midLook;
+    private SpriteLook coldLook;
+    // The fade running now, or null when the stone is not cooling.
+    private Tween coolTween = null;
 
     protected bool isChange = false;
     /// <summary>
@@ -53,6 +84,9 @@
         mHot = WJUtils.FindGameObjectByName(gameObject, "hot").GetComponent<UISprite>();
         mMid = WJUtils.FindGameObjectByName(gameObject, "mid").GetComponent<UISprite>();
         mCold = WJUtils.FindGameObjectByName(gameObject, "cold").GetComponent<UISprite>();
+        hotLook = new SpriteLook(mHot);
+        midLook = new SpriteLook(mMid);
+        coldLook = new SpriteLook(mCold);
         mTexture = GetComponent<UITexture>().mainTexture;
         textureName = mTexture.name;
         // The suffix is whatever follows the first '0' up to the next one: a name like "Stone03"
@@ -63,22 +97,26 @@
     }
 
     /// <summary>
-    /// false does nothing. Depths are set so hot draws over mid over cold, and alphas are reset to
-    /// 1 before hot fades over 1.5 s.
+    /// false does nothing. A fade still running is stopped and hot and mid are switched back on, so
+    /// every call cools from hot. Depths are set so hot draws over mid over cold, and alphas are
+    /// reset to 1 before hot fades over 1.5 s.
     /// </summary>
     public void ChangeTexture(bool isStartChange = true)
     {
         if (isStartChange)
         {
             IsChange = true;
+            StopCooling();
             mMask.mainTexture = Resources.Load<Texture2D>("Entities/Character/Texture/Clean");
+            mHot.gameObject.SetActive(true);
+            mMid.gameObject.SetActive(true);
             mHot.depth = 3;
             mMid.depth = 2;
             mCold.depth = 1;
             mHot.alpha = 1;
             mMid.alpha = 1;
             mCold.alpha = 1;
-            DOTween.To(() => mHot.alpha, al => mHot.alpha = al, 0, 1.5f).OnComplete(() =>
+            coolTween = DOTween.To(() => mHot.alpha, al => mHot.alpha = al, 0, 1.5f).OnComplete(() =>
             {
                 mHot.gameObject.SetActive(false);
                 MidChange();
@@ -86,10 +124,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops any cooling and puts back the mask texture and sprites recorded in Start. IsChange
+    /// becomes false; CanDrag and the collider are left as they are.
+    /// </summary>
+    public void ResetTexture()
+    {
+        StopCooling();
+        IsChange = false;
+        mMask.mainTexture = mTexture;
+        hotLook.ApplyTo(mHot);
+        midLook.ApplyTo(mMid);
+        coldLook.ApplyTo(mCold);
+    }
+
+    void OnDestroy()
+    {
+        StopCooling();
+    }
+
+    private void StopCooling()
+    {
+        if (coolTween != null)
+        {
+            coolTween.Kill();
+            coolTween = null;
+        }
+    }
+
     protected void MidChange()
     {
-        DOTween.To(() => mMid.alpha, al => mMid.alpha = al, 0, 1.5f).OnComplete(() =>
+        coolTween = DOTween.To(() => mMid.alpha, al => mMid.alpha = al, 0, 1.5f).OnComplete(() =>
         {
+            coolTween = null;
             mMid.gameObject.SetActive(false);
         });
     }
